The five splash templates produce a form with branding, a version and a copyright notice, but nothing that can report what the application is doing while it starts. Anyone using a template has to draw a status line and a progress bar by hand and then match them to the layout's colours and resizing. Every splash template should come with both: a short status text that initially reads "Loading..." and an empty progress bar, placed just above the copyright notice and following the panel when it is resized. The existing controls must keep their names, positions, texts and stacking order.

Each of the five methods builds one splash layout by asking the designer host for its components, setting their properties in flat blocks, attaching them to a container panel and finally assigning anchors. The components I see being created are labels, headers and the panel. Those are all static branding. A splash form exists to cover the time an application needs to start, and none of these layouts includes anything meant to say how far that start has come.

The gap is in the templates themselves. A user can drop a progress bar on the generated form, but then has to find free room, choose colours that suit the layout and set anchors so that the bar survives a resize. Those are exactly the decisions a template is supposed to make, so I want the layouts to make them.

I add two components to each method: a label called labelStatus and a progress bar called progressLoading. Both go through designerHost.CreateComponent with a name from FormTemplateFactory.GenerateNewName, exactly like their neighbours. Constructing them with new would give controls the designer does not know about, and they would probably be missing from the form code it writes. The design container has to own them.

I write the progress bar type as System.Windows.Forms.ProgressBar in full. The Label used here has a Style.Font property, which the Windows Forms label lacks, so simple names in this namespace can resolve to the library's own controls. I do not know of a ProgressBar among them, but the full name settles the question and makes it plain that the stock control is intended. No new using directive is needed.

A shared helper that builds both controls is the obvious alternative, and I consider it seriously. The position, size, text colour, bar colours and tab indices all differ between layouts, so its parameter list would nearly repeat the property assignments. Every layout here is also written out flat, the way the designer itself writes code, and can be adjusted without touching the others. I keep to that, and accept some repetition as the price.

In the first layout the status text takes y 232 to 248 and the bar y 252 to 264, with the copyright label starting at y 272. That leaves 4 pixels between text and bar and 8 between bar and copyright. The second layout uses the same rows with a width of 372 instead of 380. The same spacing of 4 and 8 pixels carries over to the other three, so the templates look related.

The remaining layouts need their own numbers. In the third, the copyright label starts at y 276, so the pair moves down to y 236 and y 256. In the fourth a sidebar occupies the left 148 pixels, so both controls start at x 164 and are 224 wide. In the fifth the copyright strip is docked along the bottom from y 276, and the bar ends at y 268, clear of the black strip.

Resizing is the part most easily forgotten. Both new controls get Bottom, Left and Right anchors, which hold them to the lower edge and stretch them with the panel. Take the first layout and make the panel 100 pixels wider and 100 taller. Today labelCopyright, anchored the same way, moves down by 100 and there is nothing above it that reports progress. With the new controls, labelStatus goes from (12, 232) at 380 by 16 to (12, 332) at 480 by 16, and progressLoading goes from (12, 252) to (12, 352) at 480 by 12, so the 8 pixel gap survives.

Shrinking has a limit. Controls held to the bottom climb towards those held to the top, and a panel made much shorter will eventually push the status line into the branding above it. The copyright label already behaves this way in the first layout, and a splash that small is not what these templates are for. I do not add a minimum size for it.

I attach the new controls after the existing ones instead of weaving them into the earlier Controls.Add calls. Appending leaves the index of every existing child in the panel's collection as it is, and so the stacking order among them as well. The fifth layout is where that matters most, because its dock and z-order arrangement is the most delicate. Adding them after the panel has its size, and anchoring afterwards, also matches how the existing anchors are set at the end of each method.

Three existing comments stop being true and have to be corrected. In the first layout one says labelApplication is at the back, but the status controls now lie behind it. In the third, labelVersion is described as added last. In the fifth, the tab indices are said to run from 11 to 15, and they now reach 17. In each layout the new indices simply continue after those in use, so the existing order is untouched.

For colour, the bar's BackColor follows the panel background and its ForeColor takes the layout's accent, such as DarkMagenta in the first. Windows ignores these on a progress bar when visual styles are on, and then draws the bar in the theme's colours. The assignments still pay off with visual styles off, and they do no harm otherwise. The bar keeps its default range of 0 to 100 and starts at 0, so it appears empty until the form's own code moves it.

What callers notice is that the returned panel has two more children and the designer host two more components per template. The method signatures and the returned root stay the same. Code that only places the panel should therefore carry on working. Anything that counts children or finds one by its distance from the end of the collection would have to be checked, though that is probably rare. The controls do nothing by themselves, since advancing the bar belongs to the application being built.

A test can run each of the five methods against a design host and look for one labelStatus and one progress bar in the returned panel, both sited in the host's container. It should pin the text "Loading...", a bar value of 0 and bounds that do not intersect any sibling. Enlarging the panel by 100 in both directions should then keep the bar 8 pixels above the copyright label. A second call on the same host is worth including too, because that is where the generated names have to differ from the first set.

@@ -31,6 +31,10 @@
 			Header header2 = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("header2", designerHost, referenceService));
 			Header header1 = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("header1", designerHost, referenceService));
 			Label labelApplication = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelApplication", designerHost, referenceService));
+			Label labelStatus = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService));
+			// The type name is written in full so that the stock Windows Forms bar is used,
+			// whatever the simple name resolves to in this namespace.
+			System.Windows.Forms.ProgressBar progressLoading = (System.Windows.Forms.ProgressBar)designerHost.CreateComponent(typeof (System.Windows.Forms.ProgressBar), FormTemplateFactory.GenerateNewName("progressLoading", designerHost, referenceService));
 			// The panel is created last, but creation order has no effect on layout; stacking
 			// order comes from the Controls.Add calls further down.
 			ContainerPanel containerPanel1 = (ContainerPanel)designerHost.CreateComponent(typeof (ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
@@ -134,7 +138,8 @@
 			//
 			containerPanel1.Border = ContainerPanelBorder.Left | ContainerPanelBorder.Right | ContainerPanelBorder.Top | ContainerPanelBorder.Bottom;
 			// The order of Controls.Add sets z-order: each added control goes behind the ones
-			// added before it. Here labelCopyright is front-most and labelApplication is at the
+			// added before it. Here labelCopyright is front-most, labelApplication is behind the
+			// other controls of this block, and the status controls added further down are at the
 			// back. Nothing in this layout overlaps, so the order does not change what is drawn.
 			containerPanel1.Controls.Add(labelCopyright);
 			containerPanel1.Controls.Add(labelVersion);
@@ -152,8 +157,44 @@
 			containerPanel1.Style.BorderStyle = BorderStyle.Solid;
 			containerPanel1.TabIndex = 0;
 			//
+			// labelStatus
+			//
+			labelStatus.BackColor = Color.Transparent;
+			labelStatus.ForeColor = Color.Black;
+			// The status controls use the free area above labelCopyright: the text covers y 232 to
+			// 248, the bar y 252 to 264, and the copyright text starts at y 272.
+			labelStatus.Location = new Point(12, 232);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(380, 16);
+			labelStatus.Style.Font = new Font("Microsoft Sans Serif", 8.25F);
+			labelStatus.TabIndex = 7;
+			labelStatus.TabStop = false;
+			labelStatus.Text = "Loading...";
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// progressLoading
+			//
+			// The bar colours follow the layout, but Windows honours them only when visual styles
+			// are off. The bar stays empty until the code of the splash form sets its Value.
+			progressLoading.BackColor = Color.White;
+			progressLoading.ForeColor = Color.DarkMagenta;
+			progressLoading.Location = new Point(12, 252);
+			progressLoading.Name = "progressLoading";
+			progressLoading.Size = new Size(380, 12);
+			progressLoading.TabIndex = 8;
+			//
+			// status controls
+			//
+			// Added after all other children, so the stacking order of those does not change.
+			containerPanel1.Controls.Add(labelStatus);
+			containerPanel1.Controls.Add(progressLoading);
+			//
 			// anchors
 			//
+			// The status controls follow the bottom edge together with labelCopyright, which keeps
+			// the gaps between the three.
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			progressLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			header2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			labelCompany.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			labelCopyright.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -175,6 +216,8 @@
 		{
 			Header headerApplication = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("headerApplication", designerHost, referenceService));
 			Header headerVersion = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("headerVersion", designerHost, referenceService));
+			Label labelStatus = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService));
+			System.Windows.Forms.ProgressBar progressLoading = (System.Windows.Forms.ProgressBar)designerHost.CreateComponent(typeof (System.Windows.Forms.ProgressBar), FormTemplateFactory.GenerateNewName("progressLoading", designerHost, referenceService));
 			Label labelCopyright = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelCopyright", designerHost, referenceService));
 			Label labelCompany = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelCompany", designerHost, referenceService));
 			ContainerPanel containerPanel1 = (ContainerPanel)designerHost.CreateComponent(typeof (ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
@@ -278,8 +321,40 @@
 			containerPanel1.Style.BorderStyle = BorderStyle.Solid;
 			containerPanel1.TabIndex = 0;
 			//
+			// labelStatus
+			//
+			labelStatus.BackColor = Color.Transparent;
+			labelStatus.ForeColor = Color.Black;
+			// Both status controls share the left edge and the 372 px width of labelCopyright,
+			// which starts at y 272.
+			labelStatus.Location = new Point(12, 232);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(372, 16);
+			labelStatus.Style.Font = new Font("Microsoft Sans Serif", 8.25F);
+			labelStatus.TabIndex = 9;
+			labelStatus.TabStop = false;
+			labelStatus.Text = "Loading...";
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// progressLoading
+			//
+			// The dark red of the panel border is used for the bar as well.
+			progressLoading.BackColor = Color.White;
+			progressLoading.ForeColor = Color.FromArgb(192, 0, 0);
+			progressLoading.Location = new Point(12, 252);
+			progressLoading.Name = "progressLoading";
+			progressLoading.Size = new Size(372, 12);
+			progressLoading.TabIndex = 10;
+			//
+			// status controls
+			//
+			containerPanel1.Controls.Add(labelStatus);
+			containerPanel1.Controls.Add(progressLoading);
+			//
 			// anchors
 			//
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			progressLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			headerApplication.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// headerApplication stretches while headerVersion slides right, which keeps the two
 			// blocks touching. Widened by 100, headerApplication becomes 399 wide and ends at x
@@ -299,6 +374,8 @@
 			Header headerApplication = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("headerApplication", designerHost, referenceService));
 			Header headerCompany = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("headerCompany", designerHost, referenceService));
 			Label labelVersion = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelVersion", designerHost, referenceService));
+			Label labelStatus = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService));
+			System.Windows.Forms.ProgressBar progressLoading = (System.Windows.Forms.ProgressBar)designerHost.CreateComponent(typeof (System.Windows.Forms.ProgressBar), FormTemplateFactory.GenerateNewName("progressLoading", designerHost, referenceService));
 			ContainerPanel containerPanel1 = (ContainerPanel)designerHost.CreateComponent(typeof (ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
 			//
 			// headerCompany
@@ -376,7 +453,7 @@
 			containerPanel1.Controls.Add(labelCopyright);
 			containerPanel1.Controls.Add(headerApplication);
 			containerPanel1.Controls.Add(headerCompany);
-			// Adding labelVersion last puts it at the back of the z-order. It does not overlap
+			// labelVersion goes behind the three controls added before it. It does not overlap
 			// either header, so this has no visible effect.
 			containerPanel1.Controls.Add(labelVersion);
 			containerPanel1.Location = new Point(20, 20);
@@ -387,8 +464,42 @@
 			containerPanel1.Style.BorderStyle = BorderStyle.Solid;
 			containerPanel1.TabIndex = 0;
 			//
+			// labelStatus
+			//
+			labelStatus.BackColor = Color.Transparent;
+			// The text uses the same blue as the other two labels of this layout, again on both
+			// ForeColor and Style.ForeColor.
+			labelStatus.ForeColor = Color.FromArgb(24, 117, 205);
+			// labelCopyright starts at y 276 here, so the status controls sit 4 px lower than in
+			// the first two layouts. A width of 386 leaves 7 px free on either side.
+			labelStatus.Location = new Point(7, 236);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(386, 16);
+			labelStatus.Style.Font = new Font("Microsoft Sans Serif", 8.25F);
+			labelStatus.Style.ForeColor = Color.FromArgb(24, 117, 205);
+			labelStatus.TabIndex = 12;
+			labelStatus.TabStop = false;
+			labelStatus.Text = "Loading...";
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// progressLoading
+			//
+			progressLoading.BackColor = Color.White;
+			progressLoading.ForeColor = Color.DodgerBlue;
+			progressLoading.Location = new Point(7, 256);
+			progressLoading.Name = "progressLoading";
+			progressLoading.Size = new Size(386, 12);
+			progressLoading.TabIndex = 13;
+			//
+			// status controls
+			//
+			containerPanel1.Controls.Add(labelStatus);
+			containerPanel1.Controls.Add(progressLoading);
+			//
 			// anchors
 			//
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			progressLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			labelVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			headerCompany.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			headerApplication.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -407,6 +518,8 @@
 			Label labelVersion = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelVersion", designerHost, referenceService));
 			Header headerCompany = (Header)designerHost.CreateComponent(typeof (Header), FormTemplateFactory.GenerateNewName("headerCompany", designerHost, referenceService));
 			Label labelApplication = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelApplication", designerHost, referenceService));
+			Label labelStatus = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService));
+			System.Windows.Forms.ProgressBar progressLoading = (System.Windows.Forms.ProgressBar)designerHost.CreateComponent(typeof (System.Windows.Forms.ProgressBar), FormTemplateFactory.GenerateNewName("progressLoading", designerHost, referenceService));
 			ContainerPanel containerPanel1 = (ContainerPanel)designerHost.CreateComponent(typeof (ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
 			//
 			// headerCompany
@@ -488,8 +601,42 @@
 			containerPanel1.Style.BorderStyle = BorderStyle.Solid;
 			containerPanel1.TabIndex = 0;
 			//
+			// labelStatus
+			//
+			labelStatus.BackColor = Color.Transparent;
+			labelStatus.ForeColor = Color.Black;
+			// The sidebar takes the left 148 px over the full height, so the status controls line
+			// up with labelCopyright at x 164 and share its 224 px width. The copyright text
+			// starts at y 268, 8 px below the bar.
+			labelStatus.Location = new Point(164, 228);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(224, 16);
+			labelStatus.Style.Font = new Font("Microsoft Sans Serif", 8.25F);
+			labelStatus.TabIndex = 12;
+			labelStatus.TabStop = false;
+			labelStatus.Text = "Loading...";
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// progressLoading
+			//
+			progressLoading.BackColor = Color.White;
+			progressLoading.ForeColor = Color.FromArgb(0, 51, 102);
+			progressLoading.Location = new Point(164, 248);
+			progressLoading.Name = "progressLoading";
+			progressLoading.Size = new Size(224, 12);
+			progressLoading.TabIndex = 13;
+			//
+			// status controls
+			//
+			containerPanel1.Controls.Add(labelStatus);
+			containerPanel1.Controls.Add(progressLoading);
+			//
 			// anchors
 			//
+			// The sidebar keeps its width, so a wider panel gives all the extra room to the
+			// controls on its right.
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			progressLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			labelCopyright.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			labelVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			// Anchoring Top, Bottom and Left makes the sidebar grow with the panel's height while
@@ -509,6 +656,8 @@
 			// The misspelled base name is used consistently for the variable, the generated
 			// component name and the Name property.
 			Label labelVesrion = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelVesrion", designerHost, referenceService));
+			Label labelStatus = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService));
+			System.Windows.Forms.ProgressBar progressLoading = (System.Windows.Forms.ProgressBar)designerHost.CreateComponent(typeof (System.Windows.Forms.ProgressBar), FormTemplateFactory.GenerateNewName("progressLoading", designerHost, referenceService));
 			Label labelCompany = (Label)designerHost.CreateComponent(typeof (Label), FormTemplateFactory.GenerateNewName("labelCompany", designerHost, referenceService));
 			ContainerPanel containerPanel1 = (ContainerPanel)designerHost.CreateComponent(typeof (ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
 			//
@@ -528,7 +677,7 @@
 			headerApplication.Style.FillStyle = FillStyle.Flat;
 			headerApplication.Style.Font = new Font("Verdana", 18F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			headerApplication.Style.ForeColor = Color.Black;
-			// TabIndex values here run from 11 to 15 instead of starting at 1; only their relative
+			// TabIndex values here run from 11 to 17 instead of starting at 1; only their relative
 			// order matters among the panel's children.
 			headerApplication.TabIndex = 13;
 			headerApplication.Text = "My Application";
@@ -596,8 +745,44 @@
 			containerPanel1.Style.BorderStyle = BorderStyle.Solid;
 			containerPanel1.TabIndex = 0;
 			//
+			// labelStatus
+			//
+			labelStatus.BackColor = Color.Transparent;
+			// The copyright text is white on a black strip, but the status text lies on the light
+			// panel background and therefore has to be dark.
+			labelStatus.ForeColor = Color.Black;
+			// The copyright strip covers the panel from y 276 down. The bar ends at y 268, which
+			// leaves 8 px of background between the two.
+			labelStatus.Location = new Point(12, 236);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(376, 16);
+			labelStatus.Style.Font = new Font("Microsoft Sans Serif", 8.25F);
+			labelStatus.TabIndex = 16;
+			labelStatus.TabStop = false;
+			labelStatus.Text = "Loading...";
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// progressLoading
+			//
+			progressLoading.BackColor = Color.WhiteSmoke;
+			progressLoading.ForeColor = Color.Orange;
+			progressLoading.Location = new Point(12, 256);
+			progressLoading.Name = "progressLoading";
+			progressLoading.Size = new Size(376, 12);
+			progressLoading.TabIndex = 17;
+			//
+			// status controls
+			//
+			// Added last, so labelCompany stays in front of the banner.
+			containerPanel1.Controls.Add(labelStatus);
+			containerPanel1.Controls.Add(progressLoading);
+			//
 			// dock and anchors
 			//
+			// The docked strip keeps its height, so anchoring the status controls to the bottom is
+			// enough to keep them clear of it.
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			progressLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			labelCopyright.Dock = DockStyle.Bottom;
 			headerApplication.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			labelVesrion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
